The crash notice test stops at the start where the notice is dismissed. Nothing checks that the dismissal lasts, so a notice returning on every later start would pass unnoticed. Cover the following start as well: the menu should take its keys at once.

The test raises a crash, starts the game again on the same user folder and checks that the marker is gone. It then presses Up and Enter twice: the first pair goes to the notice and leaves Quit false, the second reaches Exit and makes it true. The test ends there, so it shows that the notice can be dismissed within one start, but not that it stays away. The marker check alone does not settle this, because it runs before any key is pressed and says nothing about what a later start puts on screen.

I want a further start on the same user folder, driven by the same keys. Up then Enter is already the probe that tells the two states apart, so I need no new way to look at the screen. If the notice came back on that start, the present test would still pass, since it never gets that far. With the new start, the notice would take Enter, Quit would stay false and the final assertion would fail. When the menu is free, one pair of keys is enough and Quit is true.

I extend this case rather than write a separate one, because the state of interest is the one left behind by a real crash and a real dismissal. A separate case would have to raise the unhandled exception again just to get back there.

The second game is currently held by a using declaration, which keeps it alive until the method returns. The later start should come after that game has closed, as it does for a player, so the second game gets a using block of its own, the way the crashing game has one. Its assertions stay as they are, including the one on ERROR lines. The later start relies on the user folder being usable after a second close; it already is after the first, so it probably is again. The header comment describes the notice only up to its dismissal, so it should mention later starts too.

@@ -1,7 +1,8 @@
 /*
  * Crash and hang reports through the handlers GameRoot installs: an unhandled exception leaves a
  * report and the crash-pending marker, and the next start holds the menu on the crash notice until
- * it is dismissed; a frame loop that stalls past the hang monitor's limit leaves a hang report.
+ * it is dismissed, while later starts go straight to the menu; a frame loop that stalls past the
+ * hang monitor's limit leaves a hang report.
  */
 using System;
 using System.Diagnostics;
@@ -37,14 +38,21 @@
         var report = Path.Combine(CrashReporter.LogsDirectory, File.ReadAllText(marker));
         Assert.Contains("test crash", File.ReadAllText(report));
 
-        using var next = new Game(user);
-        Assert.False(File.Exists(marker));
-        // Up then Enter would be Exit: the notice takes both, Enter dismissing it.
-        next.ToMenu().Press(Key.Up).Press(Key.Enter);
-        Assert.False(next.Quit);
-        next.Press(Key.Up).Press(Key.Enter);
-        Assert.True(next.Quit);
-        Assert.DoesNotContain(next.Lines, line => line.StartsWith("ERROR"));
+        using (var next = new Game(user))
+        {
+            Assert.False(File.Exists(marker));
+            // Up then Enter would be Exit: the notice takes both, Enter dismissing it.
+            next.ToMenu().Press(Key.Up).Press(Key.Enter);
+            Assert.False(next.Quit);
+            next.Press(Key.Up).Press(Key.Enter);
+            Assert.True(next.Quit);
+            Assert.DoesNotContain(next.Lines, line => line.StartsWith("ERROR"));
+        }
+
+        // Once dismissed the notice stays away: the same keys reach Exit at the first try.
+        using var later = new Game(user);
+        later.ToMenu().Press(Key.Up).Press(Key.Enter);
+        Assert.True(later.Quit);
     }
 
     [Fact]
